A product entry knows that it has been edited, but it cannot take the edit back. Once ID or Value is overwritten, the earlier content is lost. Typing the old name in again still leaves the entry marked as changed, so a cancelled edit looks like unsaved work.

Let a caller discard edits on a single entry, returning ID and Value to their state when the entry last counted as unchanged, and leave it unmarked. Callers should also be able to ask whether there is anything to discard. An entry that has never been unchanged must stay as it is and report that.

The entry holds an ID, a Value and one boolean that says whether either has been touched. As the header comment puts it, the setters mark the entry changed and a successful Load or Save clears the mark. The private members are just _id, _changed and _value, so the moment a setter runs, the earlier content is gone. The flag can say that something differs, but nothing in the object can say what it differs from.

Take an entry with ID 3 and Value "Alpha" whose mark is clear. A user renames it to "Beta" and then cancels. At present the caller has to have kept "Alpha" somewhere itself, and assigning it back goes through the setter, which marks the entry changed again. The result is 3, "Alpha" and Changed true, although nothing is different. With the new method the same sequence ends at 3, "Alpha" and Changed false, and the caller keeps nothing.

The question is when to remember the content. I could copy the fields in Load and again in Save, but Changed going to false is already the moment at which the entry declares itself settled. The collection of products also assigns Changed on each product directly, and copies made only in Load and Save would miss that route. So I take the copy in the Changed setter whenever the assigned value is false. Assigning true only sets the flag, as it does now, and leaves the remembered content alone. This depends on Load and Save clearing the mark through the property and not through the field, which is worth pinning in a test.

Another way would be to have Changed compare the current content with the remembered content, so that retyping "Alpha" clears the mark by itself. I leave that out. It would alter what Changed returns for existing callers, and an explicit Changed = true from the collection would no longer have a clear meaning. Keeping the flag as it is and adding a separate Revert is the compatible choice.

An entry created in code may never have had its mark cleared. If it holds ID 2 and "Gamma", there is no earlier state to return to, and the default contents of the new fields, 0 and null, would be wrong answers. The _hasStored flag covers this: Revert returns false and leaves 2, "Gamma" and the mark untouched. I prefer a separate flag to testing _storedValue for null, because Value accepts whatever it is given and the stored text should not double as a signal.

Revert restores ID as well as Value, because the mark covers both and clearing it while one still differed would be false. The cost is that locations are matched to products by ID. If a caller renumbers an entry and moves its locations along, reverting the entry does not move them back. That belongs to whoever moved them, so the method comment says it plainly. Clear resets both members through the same setters, so it should count as an ordinary edit and be reversible too.

CanRevert is true only when the entry is marked and there is remembered content, which is what a cancel or undo control needs to know. Revert itself is more lenient: on a settled entry it puts the same values back and returns true, which is harmless. Inside Revert the order matters. The ID and Value assignments raise the mark, so Changed is set to false last. That final assignment takes a fresh copy of the values just restored, so a second Revert gives the same result.

A test should rename a settled entry and revert it, checking ID, Value, Changed and CanRevert. It should also change both members at once, revert an entry that was never settled, and confirm that after Changed = false a later revert goes to the newer content and not the older one. A further case should set Changed to true between two edits and check that the remembered content survives. The header comment needs a sentence as well, since clearing the mark now does more than lower a flag.

@@ -1,7 +1,8 @@
 /*
  * Represents one product entry, with an ID and a name held in Value, read from and written to one
  * Product XML element. The ID and Value setters mark the entry changed, and a successful Load or
- * Save clears the mark. Locations refer to products by this ID.
+ * Save clears the mark. Clearing the mark also remembers ID and Value, so that Revert can return to
+ * them. Locations refer to products by this ID.
  */
 using System;
 using System.Xml;
@@ -95,6 +96,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts ID and Value back to what they were when Changed was last reset, and resets Changed
+        /// again. Returns false and alters nothing when Changed has never been reset on this entry.
+        /// Locations that follow an edited ID are not moved back.
+        /// </summary>
+        public bool Revert()
+        {
+            bool result = false;
+
+            if (!_hasStored)
+            {
+                return result;
+            }
+
+            ID = _storedID;
+            Value = _storedValue;
+
+            Changed = false;
+            result = true;
+            return result;
+        }
+
         #endregion
 
         #region Public properties
@@ -106,6 +129,14 @@
         /// </summary>
         public int DisplayID => ID + 1;
 
+        /// <summary>
+        /// True when the entry is marked changed and Revert has an earlier state to return to.
+        /// </summary>
+        public bool CanRevert => _changed && _hasStored;
+
+        /// <summary>
+        /// Setting false also remembers the current ID and Value as the state Revert returns to.
+        /// </summary>
         public bool Changed
         {
             get
@@ -115,6 +146,13 @@
             set
             {
                 _changed = value;
+
+                if (!value)
+                {
+                    _storedID = _id;
+                    _storedValue = _value;
+                    _hasStored = true;
+                }
             }
         }
 
@@ -164,6 +202,9 @@
         private int _id;
         private bool _changed;
         private string _value;
+        private int _storedID;
+        private string _storedValue;
+        private bool _hasStored;
 
         #endregion
     }
